TileSurface always lines the tile up with the target's top left corner. A pattern whose origin lies elsewhere therefore comes out shifted, and neighbouring surfaces filled with the same pattern show a seam unless their sizes happen to be multiples of the tile.

Callers should be able to say where in the target the tile's top left pixel falls, in whole pixels. The pattern must still cover the whole target, whether that origin is negative or larger than the tile. Calls that give no origin must produce the same pixels as today. A tile with no width, which currently never finishes, may fail instead.

TileSurface takes only a target and a tile, so the phase of the pattern is not something a caller can express. The row it reads is y % tileHeight and every copy starts at that row's first pixel, with x stepping from 0 by tileWidth. Target pixel (0,0) is therefore always tile pixel (0,0).

That is fine for a surface that begins where the pattern begins, but a tiling pattern normally has an origin of its own. If a page area is rendered in two surfaces, the second has to continue the pattern where the first stops, and the present arithmetic restarts it. A caller's workaround is to roll the tile's pixels into a second surface before tiling, or to tile a larger surface and crop it. Both cost an extra bitmap for something that is only an index shift.

I want the origin as two optional integers at the end of the parameter list, offsetX and offsetY, both defaulting to zero. They name the target position where the tile's top left pixel lands, so positive values move the pattern right and down. Existing two-argument calls keep compiling and keep their meaning. Whole pixels are the right unit because the method copies bytes and does no resampling; a fractional origin would be a different feature.

The source coordinates then become (x - offsetX) and (y - offsetY), each wrapped into the tile. The catch is that the C# remainder keeps the sign of the left operand, so -3 % 10 is -3, not 7. Used directly, it would give a source offset before the intended row or before the start of the array. A small private helper, WrapIndex, takes the remainder and adds the size when the result is negative. Both axes need exactly that, so one helper is better than writing the correction twice.

The horizontal loop has to change shape as well. At the moment every copy begins at tile column 0 and the only cut is at the right edge of the target, through Math.Min(tileWidth, targetWidth - x). With a shift, the first copy in a row may begin in the middle of the tile, so it is limited by tileWidth - tileX too. The step can no longer be a fixed tileWidth; x has to advance by the width just copied. I considered starting x at a negative position and keeping the fixed step, but then the first copy needs clipping on the left in both source and destination. Letting the copy width drive the loop keeps one formula for all copies.

Take a tile 10 wide and 4 high, a target 25 wide, and row 5. Today the source is tile row 1, starting at byte 40, copied to x 0, 10 and 20 with widths 10, 10 and 5. With no offset the new loop gives tileY 1 and tileX 0 at each of those positions, so it makes the same three copies. With offsetX 3 and offsetY 1, tileY is 0 and tileX at x 0 is 7. The row becomes 3 pixels from byte 28, then 10 pixels at x 3, 10 at x 13 and 2 at x 23, the last three read from byte 0. The widths add up to 25, so nothing is left uncovered.

Offsets outside the tile need no separate handling. With the same tile, offsetX 13 gives column 7 at x 0, just as 3 does, and offsetX -4 gives column 4, so the first copy is 6 pixels wide. I reduce the offset by the tile size before subtracting it from the position. Otherwise an offset near the limits of int could overflow in the subtraction and silently give the wrong phase.

Degenerate tiles deserve a look. A tile with zero height already throws DivideByZeroException from y % tileHeight once there is a pixel to fill. A tile with zero width but some height currently loops forever, because x += tileWidth never advances. In the new form the remainder by the width throws the same exception instead. I keep both wraps inside the inner loop so that a target with no pixels still returns without dividing by anything, as it does now.

The comments need to follow the code. The method summary says every copy is a tile row cut short only at the end of the target row, and the comment in the loop says each copy starts at that row's first pixel; both stop being true once an offset is given. The file header should mention the optional origin, and since TileSurface now relies on a helper, I drop its claim that every method stands alone.

A test should use a tile whose pixels are all distinct and compare each target pixel with the tile pixel at the wrapped coordinates. It should cover no offset, a positive offset on both axes, a negative one, and one larger than the tile, which must match its remainder. The target should not be a multiple of the tile in either direction, and one case should have a target narrower than the tile, since a single row may then be cut by either limit.

@@ -1,7 +1,7 @@
 /*
  * Converts this library's path, matrix, blend-mode and double-array values into their CoreGraphics
- * equivalents, and fills or tiles RGBA byte bitmaps. Every method is static and stands alone, with
- * no shared state, so they can be called in any order.
+ * equivalents, and fills or tiles RGBA byte bitmaps, with an optional origin for the tiling. Every
+ * method is static, with no shared state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -143,11 +143,21 @@
 		}
 
 		/// <summary>
-		/// Repeats the tile over the target as 4-byte pixels, wrapping rows by tile height. Every
-		/// copy is a tile row, cut short at the end of the target row when the target width is
-		/// not a multiple of the tile width.
-		/// </summary>
-		internal static void TileSurface(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface tile)
+		/// Repeats the tile over the target as 4-byte pixels, wrapping rows by tile height and
+		/// columns by tile width. Every copy is a tile row or a part of one. It is cut short at
+		/// the end of the target row, and the first copy in a row starts inside the tile when
+		/// offsetX is not a multiple of the tile width.
+		/// </summary>
+		/// <param name="target">The surface to cover completely.</param>
+		/// <param name="tile">The surface to repeat.</param>
+		/// <param name="offsetX">
+		/// Target column where the tile's left edge falls. It may be negative or larger than the
+		/// tile.
+		/// </param>
+		/// <param name="offsetY">
+		/// Target row where the tile's top edge falls. It may be negative or larger than the tile.
+		/// </param>
+		internal static void TileSurface(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface tile, int offsetX = 0, int offsetY = 0)
 		{
 			byte[] targetBitmap = target.Bitmap;
 			int targetWidth = target.Width;
@@ -157,13 +167,20 @@
 			int tileHeight = tile.Height;
 			for (int y = 0; y < targetHeight; y++)
 			{
-				for (int x = 0; x < targetWidth; x += tileWidth)
+				int x = 0;
+				while (x < targetWidth)
 				{
-					// The source offset is the start of tile row y % tileHeight, and each copy
-					// starts at that row's first pixel. For tileWidth 10, tileHeight 4,
-					// targetWidth 25 and y 5, tile row 1 is read from byte 40. It is copied to x =
-					// 0, 10 and 20 with widths of 10, 10 and 5 pixels.
-					Buffer.BlockCopy(tileBitmap, (y % tileHeight) * tileWidth * 4, targetBitmap, ((y * targetWidth) + x) * 4, Math.Min(tileWidth, targetWidth - x) * 4);
+					// Each copy runs to the end of the tile row or of the target row, whichever
+					// comes first. For tileWidth 10, tileHeight 4, targetWidth 25 and y 5 with no
+					// offset, tile row 1 is read from byte 40. It is copied to x = 0, 10 and 20
+					// with widths of 10, 10 and 5 pixels. With offsets 3 and 1, tile row 0 is read
+					// instead. Its last 3 pixels go to x = 0, then copies of 10, 10 and 2 pixels
+					// go to x = 3, 13 and 23.
+					int tileX = WrapIndex(x, offsetX, tileWidth);
+					int tileY = WrapIndex(y, offsetY, tileHeight);
+					int copyWidth = Math.Min(tileWidth - tileX, targetWidth - x);
+					Buffer.BlockCopy(tileBitmap, ((tileY * tileWidth) + tileX) * 4, targetBitmap, ((y * targetWidth) + x) * 4, copyWidth * 4);
+					x += copyWidth;
 				}
 			}
 		}
@@ -225,5 +242,17 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Maps a target position to an index from 0 to size - 1 in a tile that starts at offset.
+		/// For example, position 0 with offset 3 and size 10 gives 7.
+		/// </summary>
+		private static int WrapIndex(int position, int offset, int size)
+		{
+			// The offset is reduced first so that the subtraction cannot overflow.
+			int index = (position - (offset % size)) % size;
+			// The remainder keeps the sign of its left operand, so it can be negative here.
+			return index < 0 ? index + size : index;
+		}
 	}
 }
